Move Up and Move Down in the list entry control depend on which rows the list box currently has containers for. In a long virtualized list, Move Down stays disabled for an entry near the top because the last row has no container yet, and Move Up is disabled once the first row is scrolled away. A selection that is only partly realized is moved only in part, which scrambles the order. Both commands should act on the actual selection wherever the list is scrolled, move all selected entries together by one place, and leave those entries selected afterwards.

The two move commands ask the list box's item container generator for a ListBoxItem at an index and then read IsSelected from it. That is a question about visuals, not about the selection. ContainerFromIndex returns null for a row that has no generated container, and the comment on IsItemSelected says as much: such rows count as not selected, and selecting them does nothing. With a virtualizing panel, which a list box probably uses here unless the template replaces it, most rows of a long list are in that state at any moment.

The enable checks suffer first. MoveDownCmdCanExecute looks up the container at `_listBox.Items.Count - 1` and enables the command only if that container exists and is not selected. Take 40 entries of which only the first dozen or so have containers, and select the third. The last index is 39, its container is null, and CanExecute stays false. The user has a perfectly movable entry and a dead Move Down, with no scrolling involved at all. MoveUpCmdCanExecute mirrors this with index 0: scroll far enough that the first row loses its container, select the entry at index 30, and Move Up goes dead.

The handlers have a worse form of the same fault, because they can half succeed. Say the entries are A, B, C, D, E, F, with B to F selected, and only A to D have containers. Index 0 has a container and is not selected, so Move Up is enabled. The loop swaps at 1, 2 and 3, carrying A down to index 3, and then IsItemSelected returns false for 4 and 5. The result is B, C, D, A, E, F. The user asked for the block to go up one place and gets A dropped into the middle of it.

The cause is common to all four members, so I want one definition of what is selected, and it should come from the list box's selection rather than from its rows. SelectedItems holds the selected data items whether or not they have containers. It can also be read in Single mode, where it holds at most the one item; only changing it is restricted to the multiple modes. GetSelectedEntries therefore needs no branch on SelectionMode and simply copies the DataEntryItem objects into a list.

The alternative suggested by the present code is to keep the container lookup and force the rows to exist, by scrolling each index into view and updating layout before asking. I reject that. A CanExecute check would then move the user's scroll position, and the checks run whenever WPF requeries commands. Turning virtualization off in a template would hide the problem for that template only, at the cost of building every row, and the control would still depend on whoever styles it.

The copy matters for the move itself. Assigning into DataItems raises replace notifications, and the list box probably drops an entry from its selection when the slot holding it is overwritten. If the loop consulted the live selection, its answer could change between steps. With the snapshot taken before the first swap, the walk decides every step from the same facts, and the same snapshot says what to reselect at the end.

Up and down differ only in direction, so MoveSelectedEntries takes an offset of -1 or 1. For -1 the walk starts at index 1 and climbs; for 1 it starts at Count - 2 and descends, since `index -= offset` steps away from the edge the entries move towards. Those are the same starting points and directions the two loops have now, and they are what keeps a block together: the entry nearest the edge moves first and clears a slot for the one behind it.

Running the six-entry example through the new walk, the selected list is B, C, D, E, F regardless of containers. Index 1 gives B, A, C, D, E, F, and each later index carries A one further, ending with B, C, D, E, F, A. For the 40-entry list, the down check compares the selected third entry with DataItems[39], finds they are different objects, and enables the command; the handler then swaps indexes 2 and 3. Neither answer changes with the scroll position.

I keep the swap as two assignments rather than switching to ObservableCollection.Move. Move would be tidier, with one notification per step, but anything listening to DataItems would start receiving a different kind of change. That is not part of this need, so each step still replaces the two slots in the same order as before.

Restoring the selection cannot go through containers either, or an off-screen entry would move and come out unselected. In Single mode SelectEntries assigns SelectedItem; otherwise it clears SelectedItems and adds the entries back in the order they were originally selected. Clearing first ensures that the unselected neighbours end up unselected too, which the old code achieved by writing the previous state back to each row. The list box may raise a different number of selection events while this happens, but the final selection is exactly the snapshot.

Comparison deserves care. Two entries can carry the same text, and I do not want to rely on how DataEntryItem defines equality, so ContainsEntry uses ReferenceEquals. If equality is based on the value, an ordinary Contains could treat an unselected twin as selected and move it as well, or disable Move Up because the first entry reads the same as the selected one.

The boundaries hold without special cases in the walk. With no entries or one, the upward start of 1 is already past the end, and the downward start of -2 or -1 is below zero, so nothing is indexed. CanMoveSelectedEntries does need its own check for an empty DataItems before it picks the edge entry, and it keeps the null check on _listBox. The rule itself stands: no selection, or a selection that includes the entry at the edge, disables the command. The handlers still focus the list box afterwards.

IsItemSelected and SetItemSelected are private and nothing else should need them once the moves work on entries, so they give way to the new helpers. I know that a dialog elsewhere in the program picks this control through an enumeration value of the same name; that is unaffected, as no public or protected member changes. The comments that describe container behaviour and matching list indexes become false and have to be reworded with the code.

A test should host the control on an STA thread with a template whose list box virtualizes and is only a few rows tall. It should select the third of 40 entries and check that Move Down is enabled and swaps indexes 2 and 3, then scroll to the end and check Move Up on a late entry. A multi-select case should pin the B to F example, both the final order and the final selection. Finally, selecting the first or last entry must still disable the matching command, and one case should use two entries with equal text.

@@ -262,92 +262,115 @@
         }
 
         /// <summary>
-        /// Moves every selected item up one place, relying on the list box showing DataItems in the
-        /// same order so that list indexes match collection indexes. Ascending order moves a block
-        /// of selected items together: with A, B, C and B, C selected, i=1 swaps to B, A, C with
-        /// index 0 selected and index 1 not, then i=2 swaps to B, C, A with indexes 0 and 1
-        /// selected.
+        /// Moves every selected item up one place in DataItems, whether or not it is scrolled into
+        /// view.
         /// </summary>
         private void MoveUpCmdHandler(object sender, ExecutedRoutedEventArgs args)
         {
             if (this._listBox != null)
             {
-                for (int i = 1; i <= _listBox.Items.Count - 1; i++)
-                {
-                    if (IsItemSelected(i))
-                    {
-                        bool selected = IsItemSelected(i-1);
-                        DataEntryItem item = this.DataItems[i - 1];
-                        this.DataItems[i - 1] = this.DataItems[i];
-                        this.DataItems[i] = item;
-                        // The moved item stays selected at its new index, and the item it swapped
-                        // with takes the selection state its old index had.
-                        SetItemSelected(i-1, true);
-                        SetItemSelected(i, selected);
-                    }
-                }
+                MoveSelectedEntries(-1);
                 _listBox.Focus();
             }
         }
 
         /// <summary>
         /// Disabled with no selection or when the first item is selected, since that item cannot
-        /// move higher; a first container that has not been generated also disables it.
+        /// move higher; the scroll position of the list plays no part.
         /// </summary>
         private void MoveUpCmdCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            args.CanExecute = false;
-            if(_listBox != null && _listBox.SelectedItem != null)
-            {
-                ListBoxItem item = (ListBoxItem)_listBox.ItemContainerGenerator.ContainerFromIndex(0);
-                if(item != null && !item.IsSelected)
-                {
-                    args.CanExecute=true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors MoveUpCmdHandler, walking downward from the second-to-last index so that a block
-        /// of selected items moves down together, again assuming list and collection indexes match.
+            args.CanExecute = CanMoveSelectedEntries(-1);
+        }
+
+        /// <summary>
+        /// Mirrors MoveUpCmdHandler, moving every selected item down one place in DataItems.
         /// </summary>
         private void MoveDownCmdHandler(object sender, ExecutedRoutedEventArgs args)
         {   
             if (this._listBox != null)
             {
-                for (int i = _listBox.Items.Count - 2; i >= 0; i--)
-                {
-                    if (IsItemSelected(i))
-                    {
-                        bool selected = IsItemSelected(i + 1);
-                        DataEntryItem item = this.DataItems[i + 1];
-                        this.DataItems[i + 1] = this.DataItems[i];
-                        this.DataItems[i] = item;
-                        SetItemSelected(i + 1, true);
-                        SetItemSelected(i, selected);
-                    }
-                }
+                MoveSelectedEntries(1);
                 _listBox.Focus();
             }
         }
 
         /// <summary>
-        /// ContainerFromIndex returns null for items without a generated container, as in a
-        /// virtualized list; such items count as not selected, and selecting them does nothing.
-        /// </summary>
-        private bool IsItemSelected(int index)
-        {
-            ListBoxItem item = (ListBoxItem)_listBox.ItemContainerGenerator.ContainerFromIndex(index);
-            return item != null && item.IsSelected;
-        }
-
-        private void SetItemSelected(int index, bool selected)
-        {
-            ListBoxItem item = (ListBoxItem)_listBox.ItemContainerGenerator.ContainerFromIndex(index);
-            if (item != null)
-            {
-                item.IsSelected = selected;
-            }
+        /// Moves every selected entry one place, up for an offset of -1 and down for an offset of
+        /// 1, and leaves the same entries selected. The walk starts beside the edge the entries
+        /// move towards, so a block moves together: with A, B, C and B, C selected, moving up gives
+        /// B, A, C and then B, C, A.
+        /// </summary>
+        private void MoveSelectedEntries(int offset)
+        {
+            // Taken before the first swap, because replacing entries in the collection can change
+            // the selection of the list box.
+            List<DataEntryItem> selected = GetSelectedEntries();
+            ObservableCollection<DataEntryItem> items = this.DataItems;
+            int index = offset < 0 ? 1 : items.Count - 2;
+            while (index >= 0 && index < items.Count)
+            {
+                if (ContainsEntry(selected, items[index]))
+                {
+                    DataEntryItem neighbour = items[index + offset];
+                    items[index + offset] = items[index];
+                    items[index] = neighbour;
+                }
+                index -= offset;
+            }
+            SelectEntries(selected);
+        }
+
+        /// <summary>
+        /// True when something is selected and the entry at the edge the selection would move
+        /// towards is not part of it; offset has the same meaning as in MoveSelectedEntries.
+        /// </summary>
+        private bool CanMoveSelectedEntries(int offset)
+        {
+            if (_listBox == null || this.DataItems.Count == 0)
+            {
+                return false;
+            }
+            List<DataEntryItem> selected = GetSelectedEntries();
+            DataEntryItem edge = this.DataItems[offset < 0 ? 0 : this.DataItems.Count - 1];
+            return selected.Count > 0 && !ContainsEntry(selected, edge);
+        }
+
+        /// <summary>
+        /// Copies the selection from the list box itself rather than from its item containers,
+        /// which a virtualized list only generates for rows in or near the view.
+        /// </summary>
+        private List<DataEntryItem> GetSelectedEntries()
+        {
+            return _listBox.SelectedItems.OfType<DataEntryItem>().ToList();
+        }
+
+        /// <summary>
+        /// Makes the given entries the whole selection of the list box.
+        /// </summary>
+        private void SelectEntries(List<DataEntryItem> entries)
+        {
+            // SelectedItems can be read in every mode but only changed in the multiple modes.
+            if (_listBox.SelectionMode == SelectionMode.Single)
+            {
+                _listBox.SelectedItem = entries.FirstOrDefault();
+            }
+            else
+            {
+                _listBox.SelectedItems.Clear();
+                foreach (DataEntryItem entry in entries)
+                {
+                    _listBox.SelectedItems.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, since different entries may hold the same text.
+        /// </summary>
+        private static bool ContainsEntry(List<DataEntryItem> entries, DataEntryItem entry)
+        {
+            return entries.Any(e => object.ReferenceEquals(e, entry));
         }
 
         /// <summary>
@@ -356,15 +379,7 @@
         /// </summary>
         private void MoveDownCmdCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            args.CanExecute = false;
-            if (_listBox != null && _listBox.SelectedItem != null)
-            {
-                ListBoxItem item = (ListBoxItem)_listBox.ItemContainerGenerator.ContainerFromIndex(_listBox.Items.Count - 1);
-                if (item != null && !item.IsSelected)
-                {
-                    args.CanExecute = true;
-                }
-            }
+            args.CanExecute = CanMoveSelectedEntries(1);
         }
 
         /// <summary>
